Saving a style online and listing the online styles both let unusable data through. A save with a blank name, or with content that is empty or not a JSON object, still goes on to the request, so a style that nobody can load may end up stored. A listing whose reply holds no list at all counts as a success with a null value, and blank names in a reply are passed on as if they were styles. Such saves should fail with a clear message before anything is sent, a missing list should be a failure, and blank names should be left out.

SaveToCloud opens its try block and starts on the request without looking at either of its two main arguments. Nothing between the signature and the request asks whether the name has any characters in it or whether json holds a style. The method treats the content as opaque text, so a mistake on the calling side is left for the server to notice, and I cannot count on the server noticing it.

GetList has the same weakness in the other direction. It deserialises the reply into a List<string> and hands the result straight to Ok. Json.NET returns null, without throwing, both for an empty body and for a body that is the JSON literal null, so the catch below never sees those cases. The main form fills its view from this result, and a caller that checks for success has every reason to walk the list afterwards, which with a null value means a crash away from the real cause.

For the save I want the refusals ahead of the try block, as plain early returns. A blank name gets "Name is required." and blank content gets "Style content is required.". The two are separate because they point the user at different mistakes. I believe LoadByName already turns a blank name away, which is what makes a style stored under one unreachable; that is worth confirming, but a nameless save is wrong either way.

Content that is present still has to be something a style can be read from. JObject.Parse suits this because it demands an object: broken text, a bare number and the literal null all make it throw. Deserialising into a full CapStyle would be a stricter check, but it would tie saving to every detail of how styles are read, and might refuse content that is accepted today. I use the parse only as a test and throw its result away, so the text handed on is exactly what the caller supplied. Its own catch returns "JSON parse error: " with the parser's message, which keeps the promise that the service never throws.

For the list, a null result could become an empty list instead of a failure. I prefer the failure: an empty array is how a server says that a scope has no styles, while no list at all means the reply is wrong, and presenting that as "no styles yet" would hide it. Blank entries are different, because the rest of the list is still good. Failing the whole listing over one bad entry would cost the user every other style, so I drop only the blanks and keep the remaining names in their order.

Some concrete values. SaveToCloud("  ", "{}") goes on to the request today and afterwards returns the failure "Name is required.". SaveToCloud("obra1", "null") also goes on today and afterwards fails with a message starting "JSON parse error: ". A listing reply of ["obra1", "", null] gives three entries today and only "obra1" afterwards. A reply of null gives a successful result with a null value today, and afterwards the failure "Could not load online styles: the server sent no list.".

Valid use should not notice any of this. The existing callers save either a freshly serialised style or the text of a style file, and both are probably JSON objects, so they pass the check. An empty array still comes back as a successful empty list, since only null is refused. Names with surrounding spaces are not trimmed either, because altering them could point at a different stored style. JObject needs the Newtonsoft.Json.Linq namespace, which belongs to the library already in use, and the summaries should state the new rules.

Tests should pin down each refusal: a null, empty and whitespace name, blank content, truncated JSON, and a valid JSON value that is not an object, ideally with a check that the stand-in server receives no request. On the listing side they should cover a null reply, an empty body, an empty array and a mix of good and blank names. One ordinary save followed by a listing and a load guards against the content check being too strict.

@@ -3,8 +3,9 @@
  * method builds a URL from the BaseUrl setting, appends the identification query from AuthQuery,
  * sends it through the single HttpClient created in the static constructor, and blocks until the
  * reply arrives. Every exception is caught and returned as a failed ServiceResult, so callers
- * check the result instead of catching. LoadByName also fills blank fields of the parsed CapStyle
- * with defaults.
+ * check the result instead of catching. SaveToCloud refuses a blank name and content that is not a
+ * JSON object before anything is sent, and GetList never succeeds without a list and leaves out
+ * blank names. LoadByName also fills blank fields of the parsed CapStyle with defaults.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.Net.Http;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using ElbeRel.Licensing;
 
 namespace ElbeRel.Core.Styles
@@ -38,9 +40,21 @@
         private static readonly HttpClient _http;
 
 
-        /// <summary>POST a capstyle JSON to the cloud directly.</summary>
+        /// <summary>
+        /// POST a capstyle JSON to the cloud directly. The name must not be blank and the content
+        /// must be a JSON object; anything else fails before a request is made.
+        /// </summary>
         public ServiceResult<bool> SaveToCloud(string name, string json, string scope = "elberel")
         {
+            // A style stored without a name or without content could never be loaded again.
+            if (string.IsNullOrWhiteSpace(name)) return ServiceResult<bool>.Fail("Name is required.");
+            if (string.IsNullOrWhiteSpace(json)) return ServiceResult<bool>.Fail("Style content is required.");
+
+            // Parsed only as a check: broken JSON and values other than an object (a number, a
+            // list, null) throw here. The text itself is sent exactly as it was passed in.
+            try { JObject.Parse(json); }
+            catch (Exception pEx) { return ServiceResult<bool>.Fail("JSON parse error: " + pEx.Message); }
+
             try
             {
                 // Apikey header + raw JSON body (no form-encoding).
@@ -87,7 +101,10 @@
                  + "&winlogin=" + UrlEncodeSafe(win) + "&machineName=" + UrlEncodeSafe(mach);
         }
 
-        /// <summary>GET /Paradigms — returns list of available style entries.</summary>
+        /// <summary>
+        /// GET /Paradigms — returns list of available style entries. Blank entries are left out,
+        /// and a reply without a list is a failure, so the value of a success is never null.
+        /// </summary>
         public ServiceResult<List<string>> GetList(string scope = "elberel")
         {
             try
@@ -96,6 +113,15 @@
                 var url = ListUrl + "scope=" + Uri.EscapeDataString(scope ?? "elberel") + AuthQuery();
                         var json = _http.GetStringAsync(url).Result;
                         var items = JsonConvert.DeserializeObject<List<string>>(json);
+
+                // An empty body or JSON null deserialises to null without throwing, so it is caught
+                // here. A scope without styles is an empty array and still succeeds.
+                if (items == null)
+                    return ServiceResult<List<string>>.Fail("Could not load online styles: the server sent no list.");
+
+                // A blank entry names no style that could be loaded; the other names keep their
+                // order.
+                items.RemoveAll(string.IsNullOrWhiteSpace);
                 return ServiceResult<List<string>>.Ok(items);
             }
             catch (Exception ex)
